When a master holiday's linked days are detached, each day loses its master link and its master flag, but nothing is published. Copying the master's name, day and duration onto those same days does publish a modification event per day. Anyone following holiday changes through events therefore misses every detachment and keeps showing days as linked when they are not.

Detaching should publish the same kind of modification event for each affected day, with its state before and after. What gets detached, and how copying behaves today, should stay as they are.

SetMasterHolidayAsync finds every holiday day that carries a MasterHolidayDay link to the given master, sets IsMaster to false on it and pulls that link, all in a single UpdateManyAsync. That call returns counts, not documents, and the method ignores even those. Nothing after it knows which days changed, so nothing can be announced about them.

UpdateSuccessorHolidaysAsync works on the same set of days; its own comment says the filter is the same one. It takes the slower road, though: it opens a cursor and, for each day, takes a snapshot, updates by id, rereads the stored document and publishes an ObjectMod event to the day's own folder. Two methods that modify the same documents thus disagree on whether the modification is worth telling anyone about. Losing a master link is at least as significant to a follower as a changed duration.

Take one day whose links are an InArea link to X and a MasterHolidayDay link to M, with IsMaster true. Under the present lines, detaching from M leaves it with only the InArea link and IsMaster false, and zero events go out. Under the new lines the stored result is identical, and one event goes out whose Before comes from the day with both links and whose After comes from the reread day with one. With three such days it is three events where there are none now.

The second input worth checking is the copy. If M has ForDays 2 and a successor has ForDays 1, the present lines store 2 on the successor and publish one event. The new lines do the same, because the three Set calls are unchanged and still reach the day through an update by id. The only shift is that the update definition is built once before the loop and not again for each day, and the master's values do not change in between.

The loop in UpdateSuccessorHolidaysAsync already does everything detaching needs; the only part specific to copying is the update definition. So I turn that loop into a private method, ModifySuccessorHolidaysAsync, which takes the master and an UpdateDefinition for HolidayDay. Each public method then states what it wants to change and hands it over. The selection, snapshots, reread and event stay in one place, so the two operations cannot drift apart again.

The alternative I consider seriously is to keep the bulk write: read the days first, run UpdateManyAsync, then reread and publish for each. It keeps the detachment to one round trip, but it separates the write from its events. If publishing fails on the second of five days, all five are already detached, and a second attempt finds none of them, because the link that selects them is gone. The remaining events would be lost for good.

Working day by day has the opposite failure mode. If publishing throws on the second of five, the first is done, the second is detached without its event, and the last three still link to the master. Running the operation again picks up exactly those three and announces them. That is a visible difference from today, where one call covers all the days, but I think it is the better trade when events are the point. I extend the comment on the loop to say so, since a maintainer should not have to work it out.

Pulling the link while the cursor is open deserves a thought, because the update removes the very thing the query matches on. Each day has already been read when it is changed, and changing it does not affect whether later days match. A detached day simply stops qualifying, which is harmless. A day that gains a link to the master while the loop is running may or may not be seen, and a bulk update gives no firm promise there either.

There is a narrower race. The bulk write checks the link at the moment it writes, while the loop writes by id after reading. If someone else promotes a day to master in that short gap, the detachment sets IsMaster back to false. The copy already accepts the same window, and tightening the shared write would alter when copying takes effect, so I leave it. Likewise, a day deleted between write and reread comes back as null from SingleOrDefaultAsync and goes through MapTo as it does today; whether MapTo tolerates null still has to be checked.

Both public signatures stay the same, so whatever IRepository declares for them should keep compiling, and the new method is private. Detaching now depends on the current user, because the event names one as its actor. A repository instance is constructed around a User, so that is probably always set by the time either method runs. The cost is a few more round trips per detached day, which seems fine for the number of days likely to hang off one master.

Several comments have to move with the behaviour. The file header credits only the copying method with publishing, and that becomes wrong. The remark that only name, day and duration are copied belongs beside the Set calls in UpdateSuccessorHolidaysAsync, not in a loop that no longer knows what it applies. The comment above the event should say that the event looks alike for every kind of change, so that Before and After are where a reader finds the difference.

A test should link two days to a master and a third to another master, detach the first, and check that exactly two events appear, that both days have IsMaster false and no MasterHolidayDay link to that master, and that their unrelated links survive. The third day must be untouched and silent. A master with no linked days should produce no events and no error. For the copy, a test should pin one event per day, with the old values in Before and the master's in After, so the shared loop is held to today's behaviour.

@@ -2,8 +2,9 @@
  * Edits links and monikers on objects held in the shared KeepObjects collection. One method
  * removes a local area's InArea links from persons in the area's instance scope and reports how
  * many persons changed. Two methods work on holiday days that link to a master holiday: one
- * detaches them, and the other copies the master's name, day and duration onto them and publishes
- * a modification event for each. The last method adds a namespace and nickname moniker to an
+ * detaches them, and the other copies the master's name, day and duration onto them. Both go
+ * through one private method, which changes the days one at a time and publishes a modification
+ * event for each. The last method adds a namespace and nickname moniker to an
  * object and rejects duplicates twice, once before the write and again from the database's
  * duplicate-key error.
  */
@@ -84,24 +85,35 @@
         {
             // Every holiday day whose _t discriminator is HolidayDay and that links to the master
             // gets IsMaster set to false and loses that link. Afterwards no such day points at
-            // this master.
-            await Repository.KeepObjects.OfType<HolidayDay>().UpdateManyAsync(
-                Builders<HolidayDay>.Filter.And(
-                    Builders<HolidayDay>.Filter.Eq("_t", "HolidayDay"),
-                    Builders<HolidayDay>.Filter.ElemMatch(x => x.ObjectLinks, Builders<ObjectLink>.Filter.And(
-                        Builders<ObjectLink>.Filter.Eq(x => x.Relation, "MasterHolidayDay"),
-                        Builders<ObjectLink>.Filter.Eq(x => x.LinkedObjectId, masterHoliday.Id)))),
-
-                    Builders<HolidayDay>.Update.Set(x => x.IsMaster, false).
-                        PullFilter(x => x.ObjectLinks, l =>
-                            l.LinkedObjectId == masterHoliday.Id && l.Relation == "MasterHolidayDay"))
-                            .ConfigureAwait(false);
+            // this master, and a modification event has been published for each of them.
+            await ModifySuccessorHolidaysAsync(
+                masterHoliday,
+                Builders<HolidayDay>.Update.
+                    Set(x => x.IsMaster, false).
+                    PullFilter(x => x.ObjectLinks, l =>
+                        l.LinkedObjectId == masterHoliday.Id && l.Relation == "MasterHolidayDay")
+                ).ConfigureAwait(false);
         }
 
         public async Task UpdateSuccessorHolidaysAsync(HolidayDay masterHoliday)
         {
-            // This filter is the same one used in SetMasterHolidayAsync, so it selects the days
-            // that still link to the master.
+            // Only the name, day and duration are copied; every other field of the successor
+            // day keeps its value.
+            await ModifySuccessorHolidaysAsync(
+                masterHoliday,
+                Builders<HolidayDay>.Update.
+                    Set(x => x.CommonName, masterHoliday.CommonName).
+                    Set(x => x.DayOfHoliday, masterHoliday.DayOfHoliday).
+                    Set(x => x.ForDays, masterHoliday.ForDays)
+                ).ConfigureAwait(false);
+        }
+
+        // Applies one update to every holiday day that links to the master and publishes a
+        // modification event for each day, with its state before and after the update.
+        private async Task ModifySuccessorHolidaysAsync(HolidayDay masterHoliday, UpdateDefinition<HolidayDay> update)
+        {
+            // The filter selects the days that still link to the master. The update may remove
+            // that link, which is safe because each day has been read before it is changed.
             var cursor = await KeepObjects.OfType<HolidayDay>().Find(
                 Builders<HolidayDay>.Filter.And(
                     Builders<HolidayDay>.Filter.Eq("_t", "HolidayDay"),
@@ -112,21 +124,17 @@
                             Builders<ObjectLink>.Filter.Eq(x => x.LinkedObjectId, masterHoliday.Id))))).ToCursorAsync().ConfigureAwait(false);
 
             // ToEnumerable walks the cursor synchronously, and each day is updated, reread and
-            // published before the next one.
+            // published before the next one. If publishing fails, the days after it are still
+            // unchanged and still linked, so running the operation again picks them up.
             foreach (var item in cursor.ToEnumerable())
             {
                 // The before snapshot comes from the document as read, before the update runs, so
                 // it holds the old values. When MapTo is null, the raw entity is used.
                 var toUpdate = MapTo == null ? item : MapTo(item);
-                // Only the name, day and duration are copied; every other field of the successor
-                // day keeps its value.
+                // The update is applied by id, so it reaches this day alone.
                 await KeepObjects.OfType<HolidayDay>().UpdateOneAsync(
                     x => x.Id == item.Id,
-                    Builders<HolidayDay>.Update.
-                        Set(x => x.CommonName, masterHoliday.CommonName).
-                        Set(x => x.DayOfHoliday, masterHoliday.DayOfHoliday).
-                        Set(x => x.ForDays, masterHoliday.ForDays)
-                    ).ConfigureAwait(false);
+                    update).ConfigureAwait(false);
 
                 // Rereading the day makes the After snapshot reflect what was actually stored, not
                 // the values that were sent.
@@ -134,7 +142,8 @@
                 var updatedMapToType = MapTo == null ? updated : MapTo(updated);
 
                 // The event goes to the day's own folder as an ObjectMod PUT by the current user,
-                // and its links tie it to both the day and that user.
+                // and its links tie it to both the day and that user. It looks the same for every
+                // kind of update; Before and After are what tell them apart.
                 await PublishEventAsync(
                     item.InFolderId.ToString(),
                     "KeepApi",
